Validate on the sampling configuration accepts everything. A minimum publish frequency above the maximum, or a sampling ratio above the documented 0-1 range, passes unnoticed, and NaN can even be assigned to Params. Such settings can never be honoured, so they should be caught before sampling starts.

Validate should fail with an InvalidOperationException that names every contradiction at once, including an infinite minimum. Callers should also be able to get that list for a set of publish parameters before assigning it. Assigning NaN should be refused with an ArgumentOutOfRangeException. Everything else that can be assigned today, and the existing error texts, must stay as they are.

The configuration has a Validate method whose body is empty. Whoever calls it gets a silent success whatever the publish parameters hold, which is worse than having no method, because the call looks like a guarantee. The only real checks sit in the Params setter, and they look at one number at a time.

Those setter checks are all of the form "less than or equal to 0.0". They refuse a zero or negative minimum frequency, ratio or maximum frequency, and the comments beside them admit what they leave out: a minimum above the maximum is not rejected, and neither is a ratio above 1. The documentation of Ratio, on the other hand, promises a 0-1 range. So the documented contract and the enforced one disagree, and nothing later closes the gap.

There is a second hole that the comments do not mention. NaN compares false with everything, so NaN <= 0.0 is false and the value goes straight through to the final assignment. A frequency computed as zero divided by zero therefore ends up in the configuration as if it were legitimate, and any later comparison against it is false as well.

Take a minimum of 200 Hz, a ratio of 0.5 and a maximum of 50 Hz. Under the present lines all three numbers are above zero, so the assignment succeeds and Validate returns normally. No publish rate is at once at least 200 and at most 50. With the new behaviour the assignment still succeeds, but Validate throws an InvalidOperationException saying that MinimumPublishFrequency (200) must not be above MaximumPublishFrequency (50).

The obvious alternative is to put the missing rules into the setter and leave Validate alone. I decide against that for the ratio and for the crossed bounds. Code that assigns a ratio of 1.5 today gets away with it, and turning that into an exception at the point of assignment changes the behaviour of a property that may be set while sampling is running. Validate exists precisely to judge the configuration as a whole, so the rules that look at the values as a set belong there.

NaN is different. It is not a questionable choice but the absence of a number, and no caller can rightly want it, so I refuse it on assignment. Its exception type is the same ArgumentOutOfRangeException the neighbouring checks use, with the same parameter name. The message has to differ, though: calling NaN "negative or null" would be misleading, so it says that the value must be a number. Because the check runs before the shared value is written, a refused NaN never replaces the previous parameters.

The three setter checks become calls to one small helper that receives the value, the name and the existing message. With a NaN test added to each, three hand-written blocks would grow to six, and the chance of one of them drifting would grow with them. The order stays minimum, ratio, maximum, and the three message texts are passed through untouched, so a zero ratio still yields "Invalid negative or null sampling ratio." exactly as before.

The rules for the whole set live on PublishParam itself, as a public method returning a list of readable reasons. The struct owns the three numbers, so it is the natural place to say whether they agree. It also means that a settings screen or a file loader can ask before it assigns, instead of assigning and catching. An empty list means the values are usable, and Validate only has to turn a non-empty list into an exception.

I return every reason and not just the first. Someone correcting a configuration with a ratio of 1.5 and crossed frequencies should not have to run into the second problem only after fixing the first. Validate joins the reasons into one message, and since Params hands out a struct by value, all rules are applied to a single consistent copy of the numbers.

Since the list can be requested for parameters that have never passed through the setter, it cannot assume positive values. A default PublishParam holds three zeros and should give three reasons, one per value. For this I write the test as a negated "greater than zero", which catches zero, negatives and NaN in one comparison. Validate itself will rarely meet these cases, because the setter has already turned them away.

Infinity needs some thought. The constructor that takes only a ratio sets the minimum to 1 and the maximum to double.MaxValue, with a comment that this is unbounded in practice, so an infinite maximum says much the same thing and I accept it. An infinite minimum is another matter: it can never be reached, and if the maximum is infinite too the crossed-bounds comparison does not notice it. It therefore gets its own rule. An infinite minimum with a finite maximum yields two reasons, and both are true.

The boundaries are deliberate. A ratio of exactly 1 passes, since only values strictly above 1 are listed, and equal minimum and maximum frequencies pass too, because they describe a fixed rate. The ratio-only constructor gives a consistent set for any ratio above 0 and up to 1. For the two-argument constructor, 100 Hz with a ratio of 1.5 gives roughly 90 to 110 Hz, which is fine, so the only reason reported is that Ratio must not be above 1 but is 1.5.

The visible consequence is that Validate can now throw where it never did. Whatever starts the sampling probably calls it through the configuration interface, and it still has to be checked that those callers let the exception surface in a sensible way. Several comments also need to follow: the setter remark about what is not rejected, the property descriptions, and the constructor note about a frequency of 0 or below, which now holds for NaN as well.

Tests should pin down that NaN in each of the three values is refused on assignment and leaves the earlier Params in place, and that the old messages for zero and negative values survive. For Validate, I want cases for a ratio of 1 and just above 1, equal and crossed bounds, an infinite minimum, an infinite maximum, and one set with two faults whose message mentions both. A default PublishParam giving exactly three reasons covers the path that bypasses the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Minoza.DataComponent.StorageManagement;
 using WinUtil.Net.Attribute;
 using WinUtil.Net.Log;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Configurations used in the sampling process. 
     /// Warning: Not thread safe
+    /// Assigning <see cref="Params"/> checks each value on its own, <see cref="Validate"/> checks
+    /// that the values can be used together.
     /// </summary>
     public class SamplingConfiguration2 : ClearableBase, IConfiguration<SamplingConfiguration2>, ICloneable<SamplingConfiguration2>, IDescriptable
     {
@@ -28,27 +31,18 @@
         /// <summary>
         /// Frequencies and ratio used to publish the sampled data
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the assigned values is negative, null or not a number.
+        /// </exception>
         public PublishParam Params
         {
             get => _publishParam.Value;
             set
             {
-                // Each bound is checked on its own; a minimum above the maximum is not rejected.
-                if (value.MinimumPublishFrequency <= 0.0d)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(PublishParam.MinimumPublishFrequency), "Invalid negative or null MinimumPublishFrequency.");
-                }
-
-                // This setter does not reject a ratio above 1.
-                if (value.Ratio <= 0.0d)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(PublishParam.Ratio), "Invalid negative or null sampling ratio.");
-                }
-
-                if (value.MaximumPublishFrequency <= 0.0d)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(PublishParam.MaximumPublishFrequency), "Invalid negative or null MaximumPublishFrequency.");
-                }
+                // A minimum above the maximum or a ratio above 1 is not rejected here but by Validate.
+                EnsurePositive(value.MinimumPublishFrequency, nameof(PublishParam.MinimumPublishFrequency), "Invalid negative or null MinimumPublishFrequency.");
+                EnsurePositive(value.Ratio, nameof(PublishParam.Ratio), "Invalid negative or null sampling ratio.");
+                EnsurePositive(value.MaximumPublishFrequency, nameof(PublishParam.MaximumPublishFrequency), "Invalid negative or null MaximumPublishFrequency.");
 
                 _publishParam.Value = value;
             }
@@ -89,10 +83,17 @@
         }
 
         /// <summary>
-        /// Validate the configuration.
-        /// </summary>
+        /// Validate the configuration. All inconsistencies are reported in a single exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The publish parameters cannot be used together.</exception>
         public void Validate()
         {
+            // Params returns a copy, so all the rules are applied to the same values.
+            var inconsistencies = Params.GetInconsistencies();
+            if (inconsistencies.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid sampling configuration: " + string.Join(" ", inconsistencies));
+            }
         }
 
         public override string ToString()
@@ -100,6 +101,20 @@
             return GetDescription().ToString();
         }
 
+        private static void EnsurePositive(double value, string name, string message)
+        {
+            // NaN compares false with everything, so it needs its own check.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, $"Invalid {name}, it must be a number.");
+            }
+
+            if (value <= 0.0d)
+            {
+                throw new ArgumentOutOfRangeException(name, message);
+            }
+        }
+
         private void ValidateThread()
         {
             if (_watcher.IsOwnedByCurrentThread() == false)
@@ -115,22 +130,26 @@
         {
             /// <summary>
             /// Minimum sampling rate to publish data (in Hz)
+            /// It must be finite and not above the maximum to be usable.
             /// </summary>
             public double MinimumPublishFrequency { get; set; }
 
             /// <summary>
-            /// Sampling ratio in 0-1 range. 
+            /// Sampling ratio in 0-1 range, 0 excluded.
+            /// A ratio above 1 can be assigned but is reported as an inconsistency.
             /// </summary>
             public double Ratio { get; set; }
 
             /// <summary>
             /// Maximum publish frequency (in Hz)
+            /// An infinite value means that there is no upper limit.
             /// </summary>
             public double MaximumPublishFrequency { get; set; }
 
             /// <summary>
             /// The publish frequency is widened by 10% each way; for 100 Hz the range is 90 to 110
-            /// Hz. A frequency of 0 or below gives bounds that the Params setter rejects.
+            /// Hz. A frequency of 0 or below, or NaN, gives bounds that the Params setter rejects.
+            /// The ratio is kept as given; GetInconsistencies tells whether it is usable.
             /// </summary>
             public PublishParam(double publishFrequency, double ratio)
             {
@@ -145,6 +164,46 @@
                 Ratio = ratio;
                 // double.MaxValue makes the maximum publish frequency unbounded in practice.
                 MaximumPublishFrequency = double.MaxValue;
+            }
+
+            /// <summary>
+            /// Lists every reason why these values cannot be used together.
+            /// The list is empty when the values are usable.
+            /// </summary>
+            public IReadOnlyList<string> GetInconsistencies()
+            {
+                var inconsistencies = new List<string>();
+
+                AddIfNotPositive(inconsistencies, nameof(MinimumPublishFrequency), MinimumPublishFrequency);
+                AddIfNotPositive(inconsistencies, nameof(Ratio), Ratio);
+                AddIfNotPositive(inconsistencies, nameof(MaximumPublishFrequency), MaximumPublishFrequency);
+
+                if (Ratio > 1.0d)
+                {
+                    inconsistencies.Add($"{nameof(Ratio)} must not be above 1 but is {Ratio}.");
+                }
+
+                // An infinite maximum only means "no limit", but an infinite minimum can never be reached.
+                if (double.IsPositiveInfinity(MinimumPublishFrequency))
+                {
+                    inconsistencies.Add($"{nameof(MinimumPublishFrequency)} must be finite.");
+                }
+
+                if (MinimumPublishFrequency > MaximumPublishFrequency)
+                {
+                    inconsistencies.Add($"{nameof(MinimumPublishFrequency)} ({MinimumPublishFrequency}) must not be above {nameof(MaximumPublishFrequency)} ({MaximumPublishFrequency}).");
+                }
+
+                return inconsistencies;
+            }
+
+            private static void AddIfNotPositive(List<string> inconsistencies, string name, double value)
+            {
+                // Negated so that NaN is listed as well.
+                if (!(value > 0.0d))
+                {
+                    inconsistencies.Add($"{name} must be above 0 but is {value}.");
+                }
             }
 
             public ISerializableDescription GetDescription()
